When the quick battle results state is left while the game-complete screen is still open, the state stops listening for the screen to close but does nothing about the screen itself. It can stay up over whatever comes next, and closing it then no longer moves the game on. Leaving early should take the screen down too, while a normal close by the player keeps working as it does today.

The state already allows for being left before the player closes the game-complete screen: Exit checks gameCompleteUIView and unsubscribes HandleOnGameCompleteMenuClosed. That prevents a late state change, but it is only half of the cleanup. Nothing in Exit hides the view, so it probably stays on display over the next state, and this state no longer reacts when it is closed. The state put the screen up, so the state should take it down.

The complication is that Exit also runs on the ordinary path. When the player closes the screen, the handler unsubscribes and calls ChangeState, which presumably calls Exit while gameCompleteUIView still holds the view. Today that only repeats a harmless unsubscribe. If I simply put a hide call in Exit, a screen that is already closing could be told to hide a second time. So the field needs to mean "a screen is open that the player has not closed", and the handler has to clear it before it changes state. RBModel registers a single instance of this state, so clearing the field also stops a reference from one visit carrying over into the next.

I put the unsubscribe and the clearing together in ReleaseGameCompleteUI, which both paths use, and add DismissGameCompleteUI for the early exit only. Order matters in the latter: it keeps a local reference, releases, and only then calls Show(false). If hiding the view raises OnMenuClosed, our handler is already detached and cannot request RBQuickBattleCheckUnlockState while another transition is under way. I prefer Show(false) to destroying the object, because the view then goes through its own interface. That false hides the screen properly is an inference from the flag and still has to be checked in GameCompleteUIView, including whether a hidden instance is cleaned up.

Take the case where the screen is open and something else moves the state machine elsewhere. Under the present lines gameCompleteUIView is non-null, the handler comes off, and the view is left as it was. Under the new lines the handler comes off, the field becomes null and the view receives Show(false). Now take the player closing the screen. At present the handler unsubscribes, the state changes to RBQuickBattleCheckUnlockState, and Exit finds the field still set. Afterwards the field is null before the same state change, so Exit skips its block and the view gets no extra call. When no screen was ever opened, the field is null and Exit goes straight to base.Exit, as it does now.

A test should pin down both routes: leaving early hides the screen once and does not trigger a move to RBQuickBattleCheckUnlockState, while a player's close triggers that move exactly once with no further Show call from this state. The summary comment speaks only of unhooking the handler on Exit, so it needs to say that the screen goes as well.

@@ -2,8 +2,8 @@
  * Ends a quick battle by computing a star rank, raising and saving the overall battle counter, and
  * sending win or loss analytics. Winning the last quick battle opens a game-complete screen and
  * unlocks an achievement, and the state moves to RBQuickBattleCheckUnlockState when that screen
- * closes. Any other result moves there at once. Exit unhooks the screen's close handler if the
- * state is left before then.
+ * closes. Any other result moves there at once. If the state is left while the screen is still
+ * open, Exit unhooks the close handler and takes the screen down.
  */
 using UnityEngine;
 
@@ -26,9 +26,10 @@
 
 	public override void Exit()
 	{
+		// Only set here if the player has not closed the screen yet.
 		if (gameCompleteUIView != null)
 		{
-			gameCompleteUIView.OnMenuClosed -= HandleOnGameCompleteMenuClosed;
+			DismissGameCompleteUI();
 		}
 		
 		base.Exit();
@@ -82,10 +83,27 @@
 		gameCompleteUIView.OnMenuClosed += HandleOnGameCompleteMenuClosed;
 	}
 
+	// Takes down a screen that the player has not closed.
+	private void DismissGameCompleteUI()
+	{
+		GameCompleteUIView openView = gameCompleteUIView;
+
+		// Released before hiding, so a close event raised by Show cannot change the state.
+		ReleaseGameCompleteUI();
+		openView.Show(false);
+	}
+
+	private void ReleaseGameCompleteUI()
+	{
+		gameCompleteUIView.OnMenuClosed -= HandleOnGameCompleteMenuClosed;
+		gameCompleteUIView = null;
+	}
+
 	private void HandleOnGameCompleteMenuClosed()
 	{
-		// Unhooked before the state changes, so the handler runs once.
-		gameCompleteUIView.OnMenuClosed -= HandleOnGameCompleteMenuClosed;
+		// Released before the state changes, so the handler runs once and Exit has no screen
+		// left to take down.
+		ReleaseGameCompleteUI();
 		context.StateMachine.ChangeState("RBQuickBattleCheckUnlockState");
 	}
 }
